The test for a wrong guess and a cancelled event explains in its comments that a wrong guess still spends a ball, and that a cancelled event leaves points and balls unchanged. It checks neither claim. A regression that skips charging the ball, or that charges or scores a cancelled event, would still pass. The test should pin down both behaviours.

The test opens the first event question of match 4, answers A2, bets A1 and waits four seconds. It then asserts only the result label and the unchanged score of 40. The comment just above says the bet "still spends a ball", but no line looks at the balls. The second half opens the penalty question, answers and bets, then asserts only the "Evento cancelado!" title and the return to "6-Principal". Its comment says the server "leaves points and balls unchanged", and nothing checks that either. So the test's own description of server behaviour is unenforced. A game or server change that refunds the ball on a wrong guess, or that charges or scores an anulada question, would still go green. That is a real gap in the one test about these two outcomes.

The happy-path test checks balls as `Balls().Count(b => b == "ball-icon")` and hard-codes 7 after one right guess. I could hard-code 7 here as well, reasoning that every bet spends exactly one ball. That would tie this test to the starting ball count, which lives in the fixture, and a mistake there would make the failure misleading. I would rather read the count from the scene once the question is open, before clicking anything, and assert it is one lower after the wrong guess. That states the rule ("a bet spends a ball") directly. For the cancelled event I use the same idea. I record the count and the score label after the penalty question opens, and assert both are identical after the cancel.

I also want the two halves to be consistent with each other. When the penalty question opens, its scene should already show the state the wrong guess left behind: score "[1FB864]40[-]" and one ball fewer than at the start. Checking that before betting catches a server that forgets the earlier deduction. It also makes sure the "unchanged" comparison runs against the right baseline and not against a stale or reset value.

Worked through with an assumed starting count: if the first question shows 8 ball icons, the wrong guess must leave 7. Today any number passes. The penalty question must then open showing 7 and 40, and after the cancel still show 7 and 40. A server that charged the cancelled bet would show 6 and fail the new assertion; today it passes. Reading the values needs no extra frames. The existing test already reads "Label (Question)" right after `OpenQuestion`, so the scene's texts are populated by then. `Balls()` is used the same way after `Engine.Run` in the other test.

I change nothing else. The existing assertions on result text, score, title and the return to "6-Principal" stay. The comments are adjusted only so that they describe what is now checked.

@@ -128,24 +128,34 @@
 	public void AWrongGuessErrs_AndACancelledEventSaysSo()
 	{
 		OpenQuestion("7-PerguntaEvento", 1);
+		// The balls are counted before betting, so the spent ball is checked against what this
+		// question showed rather than against a fixed starting count.
+		int ballsAtStart = Balls().Count(b => b == "ball-icon");
 		Click("Answer (A2)");
 		Click("Bet (A1)");
 		Engine.Run(4);
 		// A wrong guess leaves the score at 40, because the server adds the bet only when the
 		// guess equals the question's right answer, though the bet still spends a ball.
 		Assert.Equal(("[E74C3C]ERROU!!![-]", "[1FB864]40[-]"), (Text("Label (Result)"), Text("Label (Current score)")));
+		Assert.Equal(ballsAtStart - 1, Balls().Count(b => b == "ball-icon"));
 
 		// The server's count of questions handed out for match 4 carries on from the first
 		// OpenQuestion in this test, so these three calls move further along to the penalty
 		// question.
 		OpenQuestion("7-PerguntaEvento", 3);
 		Assert.Equal("Vai ter penalti?", Text("Label (Question)"));
+		// The penalty question opens with what the wrong guess left: the score still at 40 and
+		// one ball fewer than at the start.
+		string scoreBeforeCancel = Text("Label (Current score)");
+		int ballsBeforeCancel = Balls().Count(b => b == "ball-icon");
+		Assert.Equal(("[1FB864]40[-]", ballsAtStart - 1), (scoreBeforeCancel, ballsBeforeCancel));
 		Click("Answer (A1)");
 		Click("Bet (A1)");
 		Engine.Run(4);
 		// For a question marked anulada the server leaves points and balls unchanged and answers
 		// with anulada true, which the scene shows under this title.
 		Assert.Equal("Evento cancelado!", Text("Label (Title)"));
+		Assert.Equal((scoreBeforeCancel, ballsBeforeCancel), (Text("Label (Current score)"), Balls().Count(b => b == "ball-icon")));
 		Engine.Run(3);
 		Assert.Equal("6-Principal", Engine.scene);
 	}
